When the runway comparison cannot be made, the readout only says that it is unavailable. Zero or negative spending, a missing retirement year and a retirement year the simulation has no row for all look the same, so a page cannot tell the user what to correct. The readout should state which of these applies, both as a value code can branch on and as a short text fit for display. A readout that has not been taken yet should be distinguishable too, and an available one should give empty text. Existing callers and figures must stay as they are.

The readout measures the median at retirement against today's annual spending times 25. When it cannot do that, one guard handles everything: if the reference is zero or less, or no percentile row was found, it returns an object with the point, spending and reference filled in and nothing else. IsAvailable stays false because nobody sets it, and that single false is all a consumer gets.

That guard folds together situations that call for different responses. Zero spending is something the user can fix by entering a number. A retirement point with no year means the lookup is never attempted and falls through to null. A year that exists but has no matching row means the simulation does not cover it. The information needed to separate them is at hand at the moment of the return and is then dropped.

A page could try to work the cause out again from the fields it does receive, by testing the spending and then the year on At. That would copy the rules of the guard into markup, and the two would drift as soon as either changed. The cause belongs where the decision is taken, so I record it there as an enum value and let the readout word it as well, next to DeviationLabel, which already turns a figure into display text.

I considered a plain nullable string in place of an enum. It would be shorter, but a page that wants to link to the spending field for one cause and not for another would have to compare sentences. With the enum, the text can be reworded later without breaking such a check. The label is then a simple switch over the value.

Order matters when two causes hold together. If spending is zero and there is also no retirement year, I report the spending, because without it there is no reference to measure against at any year. After that comes the missing year, and last the missing row, which only makes sense once a year is known. The condition that decides whether the readout is available at all stays exactly as it is; only the branch inside it becomes more specific.

There is one more state. RetirementModel initialises its GlideSlope property with a bare new() and replaces it with the result of From, so a readout can be read before any calculation. I make that the first enum member, so it is the default value, and it reads as not calculated yet. Had I put the "nothing wrong" member first, a fresh object would claim to have no problem while carrying no figures. With the reason in place, IsAvailable can be derived from it, which rules out an object that says it is available and gives a cause as well. For readers of the property the answer is the same: false on a fresh object, false from the guard, true on the full result.

Take spending of 40,000 and a retirement year of 2070 with no row for 2070. Today the result is unavailable with a reference of 1,000,000 and no hint why. Afterwards it has the same spending, reference and point, the reason is YearNotSimulated, and the text is "No projection for 2070". Take spending of 0 with a year that does have a row: today that is also just unavailable, with a reference of 0; afterwards the reason is NoSpending and the text asks for annual spending above zero. Negative spending takes the same path, which is why the wording says above zero and does not merely ask for a value.

The call that passes Inputs and MonteCarlo keeps compiling, since the signature of From does not move. Nothing shows the new text until a page chooses to, and I leave DeviationLabel alone: on an unavailable readout it still formats a zero deviation with a plus sign, so pages should probably keep checking IsAvailable before using it. The header comment lists which fields an unavailable readout carries, so it has to mention the reason too.

Tests should pin each cause on its own, then zero spending combined with a missing year to fix the precedence. A bare new() should be unavailable with the not-yet-taken reason. A normal case should be available with the None reason and empty text, with the deviation figures unchanged. For the unavailable cases it is also worth asserting that point, spending and reference are still filled, because those are the fields existing consumers can rely on today.

@@ -2,11 +2,31 @@
  * Compares the Monte Carlo median at the retirement point with a reference of today's annual
  * spending times 25. From resolves the retirement point, finds that year's percentile row, and
  * fills the deviation fields from it. When spending is zero or negative, or no row matches, it
- * returns a readout with IsAvailable false and only the point, spending and reference set.
+ * returns a readout with IsAvailable false and only the point, spending, reference and
+ * UnavailableReason set. The reason tells those cases apart, and UnavailableLabel words it.
  */
 using ZenviVia.FinanceCore;
 
 namespace ZenviVia.Pages;
+
+/// <summary>Why a <see cref="GlideSlopeReadout"/> has no deviation to show.</summary>
+public enum GlideSlopeUnavailableReason
+{
+    /// <summary>Nothing has been calculated yet; the state of a newly constructed readout.</summary>
+    NotTaken,
+
+    /// <summary>Nothing is missing and the readout is available.</summary>
+    None,
+
+    /// <summary>Annual spending is zero or negative, so there is no reference.</summary>
+    NoSpending,
+
+    /// <summary>The retirement point has no year to look up.</summary>
+    NoRetirementYear,
+
+    /// <summary>The simulation has no percentile row for the retirement year.</summary>
+    YearNotSimulated,
+}
 
 /// <summary>
 /// Where the median projection lands at retirement, measured against a simple runway reference:
@@ -17,7 +37,11 @@
 {
     private const decimal RunwayMultiple = 25m;
 
-    public bool IsAvailable { get; private init; }
+    public bool IsAvailable => UnavailableReason == GlideSlopeUnavailableReason.None;
+
+    /// <summary>What kept the comparison from being made, or None when it was made.</summary>
+    public GlideSlopeUnavailableReason UnavailableReason { get; private init; }
+
     public decimal AnnualSpendingToday { get; private init; }
     public decimal RunwayReference { get; private init; }
     public decimal MedianAtRetirement { get; private init; }
@@ -49,6 +73,16 @@
     /// </summary>
     public string DeviationLabel => $"{(Deviation >= 0m ? "+" : "-")}{Math.Abs(Deviation):C0}";
 
+    /// <summary>Short text for <see cref="UnavailableReason"/>; empty when available.</summary>
+    public string UnavailableLabel => UnavailableReason switch
+    {
+        GlideSlopeUnavailableReason.NotTaken => "Not calculated yet",
+        GlideSlopeUnavailableReason.NoSpending => "Needs annual spending above zero",
+        GlideSlopeUnavailableReason.NoRetirementYear => "No retirement year to measure at",
+        GlideSlopeUnavailableReason.YearNotSimulated => $"No projection for {At.Year}",
+        _ => "",
+    };
+
     public static GlideSlopeReadout From(RetirementInputs inputs, MonteCarloResult monteCarlo)
     {
         var at = RetirementPoint.From(inputs);
@@ -62,12 +96,24 @@
             : null;
 
         if (reference <= 0m || atYear is null)
-            return new GlideSlopeReadout { At = at, AnnualSpendingToday = spending, RunwayReference = reference };
+        {
+            // Spending comes first: without it there is no reference at any year.
+            var reason = reference <= 0m ? GlideSlopeUnavailableReason.NoSpending
+                : at.Year is null ? GlideSlopeUnavailableReason.NoRetirementYear
+                : GlideSlopeUnavailableReason.YearNotSimulated;
+            return new GlideSlopeReadout
+            {
+                UnavailableReason = reason,
+                At = at,
+                AnnualSpendingToday = spending,
+                RunwayReference = reference,
+            };
+        }
 
         var deviation = atYear.P50 - reference;
         return new GlideSlopeReadout
         {
-            IsAvailable = true,
+            UnavailableReason = GlideSlopeUnavailableReason.None,
             AnnualSpendingToday = spending,
             RunwayReference = reference,
             MedianAtRetirement = atYear.P50,
